The table has two rebuild policies. A change to the item set is coalesced into one rebuild at DataBind priority, but every change to `Columns` rebuilds the whole table at once. Declaring three columns one by one therefore builds the header and every row three times. The coalescing logic also lives only inside the items handler, so columns cannot reuse it.

Column edits should take the same coalesced path, so a burst of them rebuilds once. The row-building loop in the rebuild should also be simpler to read. Replacing the source or the state path should still rebuild immediately.

Today the control has three triggers for a rebuild. `OnLayoutInputChanged` and `AttachItems` call `Rebuild` directly when `RowStatePath` or `ItemsSource` is replaced. The constructor hooks `Columns.CollectionChanged` straight to `Rebuild`. `OnItemsCollectionChanged` sets `_rebuildPending` and queues a single `Rebuild` through `Dispatcher.InvokeAsync` at `DataBind` priority. It ignores later notifications while that flag is still set. `Rebuild` itself clears the flag first, so a direct rebuild that runs in between makes the queued callback a no-op.

The constructor's own comment states the awkward part: adding three columns one by one rebuilds three times. Each of those rebuilds clears `RowsPanel`, creates a new header `DataTableRow`, and creates a new `DataTableRow` with a binding for every item. Columns are usually declared as a list, one add per entry. So the intermediate tables are always thrown away, and the work grows with columns times items. The coalescing that would prevent this already exists, but it is written inline in the items handler, where nothing else can use it.

Here is an example. A table has five items and three columns added in sequence. Today that gives three calls to `Rebuild`, three header rows, and fifteen body rows created and bound, of which only the last five survive. After the change the three column notifications reach the same request. The first sets `_rebuildPending` and queues the callback, and the other two return early. One `Rebuild` runs at `DataBind` priority, building one header and five rows. With zero items it is still three headers down to one.

I plan to move the flag-and-queue logic out of `OnItemsCollectionChanged` into a private `RequestRebuild`. Both the items handler and the `Columns` handler will call it. The items handler shrinks to a single call. The queued callback's check of `_rebuildPending` stays exactly as it is, as does the comment that explains it. The comment about later requests adding nothing needs one addition: it must now say that the rebuild re-reads the columns as well as the source, since that is why skipping is safe for column changes too.

I considered letting the dependency-property callbacks go through the same request as well, which would leave `Rebuild` with one caller. I am not doing that. Replacing `ItemsSource` or `RowStatePath` is a single, deliberate assignment, not a burst. The class summary promises that those rebuild at once, and code that sets the source may well expect the rows to be in place afterwards. Only the two collection-changed paths arrive in bursts, so only they need coalescing.

The interleavings still come out right. Suppose a column change queues a rebuild and then `ItemsSource` is assigned before the dispatcher gets to it. `AttachItems` calls `Rebuild` immediately, using the columns as they are now, and clears the flag, so the queued callback does nothing. Now suppose another column is added after that direct rebuild but before the first callback runs. The flag is false, so a second callback is queued and the flag is set again. The first callback then sees the flag, rebuilds with all columns and clears it, and the second one skips. Every change is reflected, and no rebuild is repeated.

What callers can observe is that a column change no longer updates the visual tree synchronously. The rows appear when the dispatcher reaches `DataBind` priority. That is above `Render`, so nothing is painted with stale columns in between. Columns declared in markup are probably added while the parent is still loading, so the difference should not show there. Code that adds a column and then inspects `RowsPanel` in the same call would see the old layout. This needs to be said in the class summary, which currently groups columns with the source and the state path as things that rebuild the rows.

Inside `Rebuild`, the loop body reads `RowStatePath` once per item, although the path cannot differ between rows of the same pass. It also mixes row construction, binding setup and panel insertion in one block. I will read the path once before the loop. The construction and the optional state binding move into a small `CreateRow(item, statePath)` that returns the row. The loop then only adds what that returns. The binding keeps `Source = item`, `OneWay` and the `Normal` fallback, and a null or empty path still binds nothing. Rows are still added in enumeration order. The header is still built with a null item and the header flag before the `ItemsSource` null check, and the early return for zero columns stays first.

Each row still gets its own `Binding`, because `Source` differs per item. Sharing one binding by giving the row a `DataContext` instead would change what the cells in `DataTableRow` resolve against. That class builds cells from `column.Path` and `column.CellTemplate` against the item it was given, and probably relies on that. So I keep the explicit source.

The `_rebuildPending` field now serves two callers and its meaning is not obvious from the name alone. It gets a short doc comment: it is set while a coalesced rebuild is queued, and any rebuild that runs clears it, turning the queued one into a no-op. The constructor comment is rewritten, because after this change it would be false.

A test should add three columns to a table with a few items in an observable collection. It should assert that the rows are not rebuilt until the dispatcher is pumped at `DataBind` priority, and that after pumping there is exactly one header and one row per item. A second test should change `Columns` and then assign `ItemsSource` before pumping. It should expect the rows to be present at once and to remain the same instances after pumping, which shows the queued rebuild was skipped. Existing behaviour for item-set notifications, for an empty `Columns`, and for an empty `RowStatePath` should be pinned unchanged.

@@ -12,9 +12,10 @@
 /// <summary>
 /// A static data table: a ruled grid where each item of <see cref="ItemsSource"/> becomes a row
 /// of <see cref="DataTableColumn"/>s, its state bound through <see cref="RowStatePath"/>. Rows
-/// are rebuilt whole when the columns, the source or the state path change. Item-set changes,
-/// such as rows being added or removed while running, arrive as
-/// <see cref="INotifyCollectionChanged"/> events; these are coalesced into a single rebuild at
+/// are rebuilt whole, at once, when the source or the state path is replaced. Changes to
+/// <see cref="Columns"/> and to the item set, such as columns declared one by one or rows being
+/// added or removed while running, arrive as <see cref="INotifyCollectionChanged"/> events;
+/// these share one request path and are coalesced into a single rebuild at
 /// <see cref="System.Windows.Threading.DispatcherPriority.DataBind"/>.
 /// </summary>
 public partial class DataTable : UserControl
@@ -42,15 +43,19 @@
     /// this null and is only read on rebuild.
     /// </summary>
     private INotifyCollectionChanged? _subscribed;
+    /// <summary>
+    /// Set while a coalesced rebuild is queued. Any rebuild that runs clears it, which turns the
+    /// queued one into a no-op.
+    /// </summary>
     private bool _rebuildPending;
 
     public DataTable()
     {
         InitializeComponent();
         Columns = new ObservableCollection<DataTableColumn>();
-        // Each column change rebuilds at once, so adding three columns one by one rebuilds three
-        // times.
-        Columns.CollectionChanged += (_, _) => Rebuild();
+        // Column changes go through the same coalesced request as item changes, so adding three
+        // columns one by one rebuilds once.
+        Columns.CollectionChanged += (_, _) => RequestRebuild();
     }
 
     public ObservableCollection<DataTableColumn> Columns { get; }
@@ -99,8 +104,17 @@
 
     private void OnItemsCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        // The first change queues one rebuild. Later ones before it runs add nothing, because the
-        // rebuild re-reads the whole source.
+        RequestRebuild();
+    }
+
+    /// <summary>
+    /// Queues one rebuild at <see cref="System.Windows.Threading.DispatcherPriority.DataBind"/>
+    /// for changes that arrive in bursts: the columns and the item set.
+    /// </summary>
+    private void RequestRebuild()
+    {
+        // The first request queues one rebuild. Later ones before it runs add nothing, because the
+        // rebuild re-reads the whole source and the columns.
         if (_rebuildPending)
         {
             return;
@@ -137,21 +151,31 @@
             return;
         }
 
+        // Read once: the path is the same for every row of this rebuild.
+        var statePath = RowStatePath;
         foreach (var item in ItemsSource)
         {
-            var row = new DataTableRow(Columns, item, false);
-            var statePath = RowStatePath;
-            if (!string.IsNullOrEmpty(statePath))
+            RowsPanel.Children.Add(CreateRow(item, statePath));
+        }
+    }
+
+    /// <summary>
+    /// Builds one body row for <paramref name="item"/> and, when <paramref name="statePath"/> is
+    /// set, binds its state to that path on the item.
+    /// </summary>
+    private DataTableRow CreateRow(object item, string? statePath)
+    {
+        var row = new DataTableRow(Columns, item, false);
+        if (!string.IsNullOrEmpty(statePath))
+        {
+            row.SetBinding(DataTableRow.RowStateProperty, new Binding(statePath)
             {
-                row.SetBinding(DataTableRow.RowStateProperty, new Binding(statePath)
-                {
-                    Source = item,
-                    Mode = BindingMode.OneWay,
-                    FallbackValue = DataTableRowState.Normal
-                });
-            }
-            RowsPanel.Children.Add(row);
-        }
+                Source = item,
+                Mode = BindingMode.OneWay,
+                FallbackValue = DataTableRowState.Normal
+            });
+        }
+        return row;
     }
 
     /// <summary>Keeps the rows' corners inside the rounded frame — they paint edge-to-edge.</summary>
